A thrown meal currently keeps the rotation it was spawned with for the whole flight. It slides along its arc at a fixed angle, so an elongated meal model looks wrong: it does not tip up on the way up or nose down as it drops into the Onbu's mouth. Prefab authors should be able to have the meal point along its flight path, with an adjustable extra rotation for models whose forward axis is not their long axis. Existing prefabs must look exactly as they do today unless the option is turned on.

Place currently sets only transform.position. It lerps from StartPoint to CatchPoint by t, which is elapsed over _flightDuration clamped to 0..1, or 1 when the duration is zero. On top of that it adds an upward lift of _height * 4t(1-t). Nothing in the class touches the rotation, so the meal keeps whatever orientation it had when it was instantiated. For a round meal this hardly matters. For anything with a clear front, the flight reads as the object being dragged along a curve rather than thrown.

The direction of travel follows from the same formula Place already uses, so I do not need to track the previous frame's position. The derivative of the position with respect to t is (CatchPoint - StartPoint) plus Vector3.up times _height * 4(1 - 2t). I will put this in a small private helper next to LoadData and call it from Place, passing the same t that was used for the position. Computing it analytically has advantages over differencing two frames. It works on the very first frame, it gives the same result after a load as during live play, and it does not depend on frame rate. Place is probably also the call used to restore the pose after loading, so the rotation follows automatically without saving anything.

Here is an example. With StartPoint at the origin, CatchPoint at (4,0,0) and _height 2, the direction at t = 0 is (4,8,0), which points steeply up and forward. At t = 0.5 it is (4,0,0), level at the peak. At t = 1 it is (4,-8,0), nose down into the mouth. Today all three frames show the spawn rotation. With the new option on, the meal rotates to Quaternion.LookRotation of these vectors.

The option has to be opt-in. Two public fields go next to CatchPoint: a FaceFlightDirection bool that defaults to false, and a FlightRotationOffset Vector3 applied as Euler angles after the look rotation. The offset exists because the meal model's forward axis may not match its visual long axis, and authors need a way to correct that without rebuilding the model. Both fields are prefab configuration, like CatchPoint. They are not runtime state, so SaveData and LoadData stay untouched and the stored format is unchanged. Other code holds OnbuFoodThrow references, as FoodThrowPrefab in AnimalStatSettings and as a Prefab setting. New serialized fields with a false or zero default leave those prefabs behaving exactly as before.

There are some edge cases. If StartPoint equals CatchPoint, then at t = 0.5 the horizontal and vertical parts are both zero, and LookRotation of a zero vector is meaningless and makes the engine complain. I skip the rotation whenever the squared magnitude is tiny, so the meal keeps its last orientation for that frame. With a zero flight duration t is 1, and the meal gets the landing angle right away, (Catch - Start) minus 4 * _height upward, which is consistent with where it appears. After the catch, t stays clamped at 1, so during the reset delay the meal stays frozen at its landing angle and does not spin or snap.

I also considered rotating the meal continuously around an axis to suggest tumbling. That is a different look, and it ignores the arc, which is what actually carries the information here. Pointing along the tangent fits the existing parabola and needs no extra state. A tumble could still be layered on later through the offset if someone wanted it.

The class summary comment describes what the throw does visually, so I will extend it with one sentence about the new option. The header comment lists the saved and derived state and how the interaction ends, and it stays true because no new state is saved or rebuilt.

A test should pin down a few things. With FaceFlightDirection false, rotation is untouched at every elapsed value. With it true and the example points above, forward is about (0.447, 0.894, 0) at elapsed 0, (1, 0, 0) at half the flight, and mirrored downward at the end. Identical start and catch points must not produce an error at the midpoint. A nonzero FlightRotationOffset should be applied after the look rotation.

@@ -11,10 +11,19 @@
 
 // A meal thrown by the catapult: once the mission's work is under way and the start delay has passed it flies in an
 // arc from the building to the Onbu's mouth (higher and longer while the Onbu walks), is caught, and after the reset
-// delay the Onbu can be fed again (Animal.FoodThrowStarted).
+// delay the Onbu can be fed again (Animal.FoodThrowStarted). With FaceFlightDirection set the meal also turns to point
+// along its arc while flying.
 public class OnbuFoodThrow : AnimalWorldInteraction
 {
     public Vector3 CatchPoint;
+
+    // When set, the meal turns each frame to point along its arc (nose up while rising, nose down while falling)
+    // instead of keeping the rotation it was spawned with.
+    public bool FaceFlightDirection;
+
+    // Extra rotation (Euler angles) applied on top of the flight direction, for meal models whose forward axis is not
+    // their long axis. Only used with FaceFlightDirection.
+    public Vector3 FlightRotationOffset;
 
     private float _flightDuration;
     private float _height;
@@ -55,6 +64,16 @@
         // The term 4t(1-t) is 0 at both ends and 1 at t = 0.5, so the arc peaks exactly at _height
         // midway. For example, with _height 2 at t = 0.25 the lift is 2 * 4 * 0.25 * 0.75 = 1.5.
         transform.position = Vector3.Lerp(StartPoint, CatchPoint, t) + Vector3.up * (_height * 4f * t * (1f - t));
+
+        if (FaceFlightDirection)
+        {
+            Vector3 direction = GetFlightDirection(t);
+            // With identical start and catch points the direction vanishes at the peak; keep the last rotation then.
+            if (direction.sqrMagnitude > 1e-6f)
+            {
+                transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(FlightRotationOffset);
+            }
+        }
     }
 
     protected override bool UpdatePlaying(World world, float elapsed)
@@ -97,4 +116,12 @@
         _flightDuration = reader.ReadSingle();
         _height = reader.ReadSingle();
     }
+
+    // Derivative of the Place formula with respect to t: the straight line contributes CatchPoint - StartPoint and
+    // the lift _height * 4t(1-t) contributes _height * 4(1-2t) upward. For example, with a 4 unit throw and _height 2
+    // this is (4, 8, 0) at t = 0, level at t = 0.5 and (4, -8, 0) at t = 1.
+    private Vector3 GetFlightDirection(float t)
+    {
+        return (CatchPoint - StartPoint) + Vector3.up * (_height * 4f * (1f - 2f * t));
+    }
 }
